When the title page never appears, the shared start helper carries on as if it had. The test then fails later, at some unrelated tap or check, and nothing says which page was up. The trip to the hub also taps the sign-in after a fixed number of frames, whether or not that page has come.

Starting should fail at once, saying what was awaited and which pages are showing. The trip to the hub should tap each page only once it is up. Tests should be able to wait the same way for any page, and choose how many frames to allow. Existing calls must keep working.

The weak spot is `ToTitle`. It hands `Until` a condition on `UipFirstMain` and throws away the answer. `Until` is careful to say whether the condition came to hold, but here nobody listens, so running out of frames looks the same as arriving. `Boot` promises in its summary that it runs to the title page, and a test that relies on that promise continues on whatever screen happens to be there.

The second weakness is in `ToHub`. It taps `UipFirstMain.mBtn` and then `UipSignIn.mSkip` through `Press`, and `Press` runs 30 frames after the tap unless told otherwise. Those 30 frames are a guess at how long the sign-in takes to open. If the guess is ever short, the second tap goes to a page that is not there, and the failure probably speaks about a control and not about a page that was late.

Take a sign-in that needs 45 frames to come up after the title is tapped. Under the present lines the skip tap is sent after 30 frames, too early. Under the new lines `PressOnPage` sees that `UipSignIn` is not among the visible pages, runs 15 more frames until it is, and then taps. If the page is already up after the 30 frames, the wait runs no frame at all, because `Until` checks its condition before each frame, so the timing of a good run stays what it is.

Now take a start where the title never comes and no page is visible. Today `ToTitle` runs 1000 frames and returns normally. With the change it runs the same 1000 frames and then throws a `TimeoutException` reading "Waited 1000 frames for the title page; pages up: none". If some other page is blocking the way, its type name stands in place of "none", which is usually the first thing I would want to know.

I could make `Until` itself throw, but its contract is to answer yes or no, and a test may well use it to show that something does not happen within the limit. So `Until` keeps its result and its default limit, and a separate `Need` turns a "no" into a failure. `WaitFor` is the common case on top of it, waiting for a page by the same type name that `Shown` takes. `ToTitle` keeps its `is UipFirstMain` test and does not go through the name, so what counts as the title page does not shift.

I also leave `Press` alone. Other tests call it with their own frame counts, 5 in the online tests and 40 in the purchase and race tests, and a hidden wait there could change how many frames pass before a tap. Waiting is therefore something a test asks for through `PressOnPage`. The page name is already the part of the control string before the dot, as in `UipSignIn.mSkip`, so there is no need to pass it twice. A control with no dot has no page to wait for, and that is a mistake in the test, so it gets an `ArgumentException` and not a long wait for nothing.

The limit becomes the constant `MaxFrames`, still 1000, and the last optional parameter of `Until`. Putting it after `ms` means that calls giving only the condition, or the condition and a sleep, compile and behave as they do now. `Need`, `WaitFor` and `PressOnPage` take the sleep too, since a page that waits on an answer from another thread needs real time and not only frames. `PressOnPage` does not take a limit; a test with an unusual one can call `WaitFor` first.

The difference callers can notice is that `ToTitle`, and the starts that run to the title, now fail where they used to return quietly. That is what their summaries lead one to expect, but a test that deliberately starts into a screen that holds back the title would now stop there, so it still has to be checked that none does. Likewise `ToHub` now needs both pages to be reported by `Program.VisiblePages`; since they are tapped as pages, that is probably already so.

A test of the helper itself should pin down three things: that `Until` with a small limit and a condition that never holds runs exactly that many frames and returns false, that `WaitFor` on an unknown page name throws with that name and the visible pages in the message, and that waiting for a page already up runs no frames. The comments on the class, `ToHub`, `Boot`, `ToTitle` and `Until` need to follow, because the failure and the adjustable limit are now part of what they promise.

@@ -4,9 +4,12 @@
 using System.Threading;
 using UnityEngine;
 
-/// <summary>Starts the game through the host, afresh, with its own save folder; and the taps and looks the tests share.</summary>
+/// <summary>Starts the game through the host, afresh, with its own save folder; and the taps, looks and waits the tests share.</summary>
 public static class GameStart
 {
+	/// <summary>How many frames a wait runs at most, unless the test says otherwise.</summary>
+	public const int MaxFrames = 1000;
+
 	/// <summary>A player past the tutorial, the new year gift bag no longer offered.</summary>
 	public static readonly string NotFirst = Pref("PlayerInfoManager_IsFirstInGame", 0, "i") + "," + Pref("Spring_Bag", 0, "i");
 
@@ -31,15 +34,15 @@
 	/// <summary>Starts afresh on a save holding these PlayerPrefs entries; runs to the title page.</summary>
 	public static string Start(params string[] prefs) { return Boot(Save(prefs)); }
 
-	/// <summary>Starts afresh on a save, then taps past the title and the sign-in.</summary>
+	/// <summary>Starts afresh on a save, then taps past the title and the sign-in, each once its page is up.</summary>
 	public static void ToHub(params string[] prefs)
 	{
 		Start(prefs);
-		Press("UipFirstMain.mBtn");
-		Press("UipSignIn.mSkip");
+		PressOnPage("UipFirstMain.mBtn");
+		PressOnPage("UipSignIn.mSkip");
 	}
 
-	/// <summary>Starts afresh on a save folder; runs to the title page.</summary>
+	/// <summary>Starts afresh on a save folder; runs to the title page, and fails if that does not come.</summary>
 	public static string Boot(string data)
 	{
 		Reset();
@@ -49,13 +52,20 @@
 		return data;
 	}
 
-	/// <summary>Runs frames until the logo has handed over to the title page.</summary>
-	public static void ToTitle() { Until(() => Program.VisiblePages().Exists(p => p is UipFirstMain)); }
+	/// <summary>Runs frames until the logo has handed over to the title page; fails if it does not.</summary>
+	public static void ToTitle() { Need(() => Program.VisiblePages().Exists(p => p is UipFirstMain), "the title page"); }
 
-	/// <summary>Runs frames (at most 1000, sleeping ms after each) until done holds; says whether it does.</summary>
-	public static bool Until(Func<bool> done, int ms = 0)
+	/// <summary>Runs frames as Until does, but fails if done does not come to hold, telling what was awaited and which pages are up.</summary>
+	public static void Need(Func<bool> done, string what, int ms = 0, int frames = MaxFrames)
 	{
-		for (int i = 0; i < 1000 && !done(); i++)
+		if (!Until(done, ms, frames))
+			throw new TimeoutException("Waited " + frames + " frames for " + what + "; pages up: " + ShownPages());
+	}
+
+	/// <summary>Runs frames (at most the given number, sleeping ms after each) until done holds; says whether it does.</summary>
+	public static bool Until(Func<bool> done, int ms = 0, int frames = MaxFrames)
+	{
+		for (int i = 0; i < frames && !done(); i++)
 		{
 			Program.Frames(1);
 			Thread.Sleep(ms);
@@ -63,10 +73,31 @@
 		return done();
 	}
 
+	/// <summary>Taps a control ("Page.field") at once, then runs frames.</summary>
 	public static void Press(string control, int frames = 30)
 	{
 		Program.Press(control);
 		Program.Frames(frames);
+	}
+
+	/// <summary>Waits (sleeping ms after each frame) until the control's page is up, then presses it.</summary>
+	public static void PressOnPage(string control, int frames = 30, int ms = 0)
+	{
+		int dot = control.IndexOf('.');
+		if (dot < 0)
+			throw new ArgumentException("No page named in control " + control, "control");
+		WaitFor(control.Substring(0, dot), ms);
+		Press(control, frames);
+	}
+
+	/// <summary>Runs frames until the page of this type name is up; fails if it does not come.</summary>
+	public static void WaitFor(string page, int ms = 0, int frames = MaxFrames) { Need(() => Shown(page), page, ms, frames); }
+
+	/// <summary>The type names of the pages now up, for messages; "none" if there are none.</summary>
+	public static string ShownPages()
+	{
+		string names = string.Join(", ", Program.VisiblePages().ConvertAll(p => p.GetType().Name));
+		return names.Length == 0 ? "none" : names;
 	}
 
 	public static bool Shown(string page) { return Program.VisiblePages().Exists(p => p.GetType().Name == page); }
